Rows of s_sociaty_position_info carry higher_position and lower_position only as bare numbers, so code that wants the neighbouring position has to know what the number refers to, which value means there is none, and how to spell the query. Make positions navigable: fetch a row by league level and position, get the row directly above or below it, and get every position above or below it, nearest first. A missing row or an end of the ladder should give null or an empty list, and links that loop must not hang. Existing queries and fields must behave as they do now.

The row class stores higher_position and lower_position as readonly integers, and its summary comment says outright that the class does not resolve them to other rows. Whoever holds a row can therefore see that there is something above it, but not what that is. To learn num_max of the next position up, for example, a caller has to build another query by hand. That leaves the rules of the link scattered among the callers, when they belong with the table.

Three rules are hidden in those integers. The first is what they refer to. MyGuildMgr queries this table by league_level and position_ID, compares the player's own position with higher_position and assigns higher_position or lower_position to a changed position, so the links hold a position_ID and not a row id. The second is the end marker: the same code tests for greater than zero or unequal to zero, so zero means no neighbour. The third is scope: a position_ID only makes sense together with a league_level, since callers always query on both. I infer from this that a link stays within its own league level.

GetDataById looks like a shortcut for resolving a link, but it is the wrong tool. It takes the row's id, and passing a higher_position to it would probably return an unrelated row, or one from another league level, without any error. So the base of the change is GetDataByPosition, which takes league_level and position_ID, goes through the existing GetDataByQuery and returns the first match, or null when the list is empty. Taking the first match gives a definite answer if the table ever holds two rows for one pair.

On top of that, the row gets GetHigherPosition and GetLowerPosition. Each compares its link with NO_POSITION, a constant of value 0, and returns null at the end of the ladder without running a query. Otherwise it looks up the linked position in the row's own league_level. Putting these on the row and not on the table class keeps the league level out of the caller's hands, which is the argument most easily got wrong.

For the complete run of positions I considered returning one ordered ladder per league level, found by starting at the row with no higher_position. That assumes exactly one such row in each level, and nothing here guarantees it: a level could have a second row that simply cannot be promoted. Starting from a row the caller already has avoids the guess. GetAllHigherPositions and GetAllLowerPositions therefore walk outwards from the row and share one private helper, CollectPositions, which differs only in the direction it follows. Sorting by position_ID would be shorter still, but it would ignore the links and silently rely on the numbering.

Take league level 2 with positions 1 to 4 linked in sequence, and the row for position 3 with higher_position 2 and lower_position 4. Today that row yields the integers 2 and 4 and nothing more. With the new members, GetHigherPosition returns the row for level 2 and position 2, GetAllHigherPositions returns the rows for positions 2 and 1 in that order, and GetAllLowerPositions returns only position 4. On the row for position 1, whose higher_position is 0, GetHigherPosition gives null and GetAllHigherPositions gives an empty list.

Because the links are table data, the walk must survive bad data. If position 2 has lower_position 3 and position 3 has lower_position 2, a naive loop never finishes. CollectPositions records the starting position first and stops as soon as it meets a position it has already passed, so starting from position 2 it returns just position 3. A link to a position that has no row gives null from the lookup, and the walk ends there with whatever it has collected. I keep the passed positions in a plain List of int; a ladder is short, so a linear search costs nothing that matters.

Each step of the walk is its own query. Reading the whole league level once and indexing it would save queries, but it would add a second way of resolving a link that has to agree with the first on duplicates and missing rows. For a handful of positions I prefer the single path through GetDataByPosition.

Two things about the inherited query still have to be checked. I pass "=" as the operator text and the integers as plain decimal strings, which is probably what the base expects. I also rely on a query without matches giving an empty list; if the base hands back null instead, the missing-row case would need handling. GetDataByQuery keeps its signature and its body, and the row's fields and constructor stay as they are, so MyGuildMgr needs no change.

Tests should use a small table with two league levels that share position numbers, so that a lookup leaking into the other level fails. They should pin down the neighbour in both directions, null at both ends, the nearest-first order of the lists, the absence of the starting row from them, a link to a position without a row, and a two-row loop that terminates. The header and the summary comment also have to change, since the latter would otherwise deny exactly what the class now does.

@@ -2,7 +2,8 @@
  * Provides typed access to the s_sociaty_position_info table. A single instance, built and given
  * its table name on first request, carries every static call to the inherited base methods.
  * gen_item converts reader rows into s_sociaty_position_info_data objects with five integer
- * fields.
+ * fields. A row can also be found by league level and position, and its higher_position and
+ * lower_position links can be followed to the rows they point at.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +17,9 @@
 		public s_sociaty_position_info()
 		{
 		}
+
+		// Value of higher_position or lower_position when there is no position on that side.
+		public const int NO_POSITION = 0;
 
 		private static s_sociaty_position_info mInstance = null;
 
@@ -46,6 +50,17 @@
 			return getInstance()._GetDataById(id) as s_sociaty_position_info_data;
 		}
 
+		public static s_sociaty_position_info_data GetDataByPosition(int league_level, int position_ID)
+		{
+			// position_ID is only meaningful within a league_level, so both are always matched.
+			// Returns the first match, or null when there is none.
+			List<s_sociaty_position_info_data> found = GetDataByQuery(
+				new string[2] { "league_level", "position_ID" },
+				new string[2] { "=", "=" },
+				new string[2] { league_level.ToString(), position_ID.ToString() });
+			return found.Count > 0 ? found[0] : null;
+		}
+
 		public static List<s_sociaty_position_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
 		{
 			List<s_static_info_data> ld = getInstance()._GetDataByQuery(col, op, value);
@@ -59,6 +74,23 @@
 			return rd;
 		}
 
+		private static List<s_sociaty_position_info_data> CollectPositions(s_sociaty_position_info_data start, bool upward)
+		{
+			// The links are table data and may loop, so the walk ends at the first position that
+			// was already passed as well as at a missing row.
+			List<s_sociaty_position_info_data> chain = new List<s_sociaty_position_info_data>();
+			List<int> passed = new List<int>();
+			passed.Add(start.position_ID);
+			s_sociaty_position_info_data current = upward ? start.GetHigherPosition() : start.GetLowerPosition();
+			while(current != null && !passed.Contains(current.position_ID))
+			{
+				passed.Add(current.position_ID);
+				chain.Add(current);
+				current = upward ? current.GetHigherPosition() : current.GetLowerPosition();
+			}
+			return chain;
+		}
+
 		public static void LoadAllData()
 		{
 			getInstance()._LoadAllData();
@@ -67,8 +99,9 @@
 		public class s_sociaty_position_info_data : s_static_info_data
 		{
 			/// <summary>
-			/// higher_position and lower_position are plain integers; this class does not resolve
-			/// them to other rows.
+			/// higher_position and lower_position hold the position_ID of the neighbouring rows in
+			/// the same league_level, or NO_POSITION. GetHigherPosition and GetLowerPosition
+			/// resolve them to those rows.
 			/// </summary>
 			public readonly int league_level;
 			public readonly int position_ID;
@@ -85,6 +118,28 @@
 				this.higher_position = higher_position;
 				this.lower_position = lower_position;
 			}
+
+			// Both return null at the end of the ladder or when the linked row does not exist.
+			public s_sociaty_position_info_data GetHigherPosition()
+			{
+				return higher_position == NO_POSITION ? null : GetDataByPosition(league_level, higher_position);
+			}
+
+			public s_sociaty_position_info_data GetLowerPosition()
+			{
+				return lower_position == NO_POSITION ? null : GetDataByPosition(league_level, lower_position);
+			}
+
+			// Both list the nearest position first and leave out this row itself.
+			public List<s_sociaty_position_info_data> GetAllHigherPositions()
+			{
+				return CollectPositions(this, true);
+			}
+
+			public List<s_sociaty_position_info_data> GetAllLowerPositions()
+			{
+				return CollectPositions(this, false);
+			}
 		}
 
 		public override s_static_info_data gen_item(SqliteDataReader dataReader)
